The steps raised during a hold depend on how smoothly the game runs. When one slow frame covers several sample intervals, every event from that frame carries the same step, worked out for the end of the frame, so a stutter hands out more than a smooth hold of equal length. The frame that crosses limitTime is also counted in full, although part of it belongs to the waiting period. Each event should carry the step due at its own moment, and only time past limitTime should count. Existing listeners and the public fields must keep working.

Update adds the frame time to limitTimeCounter while the hold is on, and once that counter exceeds limitTime it adds the same frame time to both accumulateTime and sampleTime. The while loop then takes one sampleInterval at a time from sampleTime and raises OnNumChange for each. The step is computed inside the loop, but from accumulateTime, which does not move while the loop runs. So several events in one frame always share one step, the one that belongs to the end of the frame.

The second fault sits at the threshold. The check is a yes or no on limitTimeCounter, and when it first passes, the whole of Time.deltaTime goes into accumulation. If the counter is just short of limitTime and a slow frame follows, nearly all of that frame is rightly counted; if the frame crosses halfway, the half spent waiting is counted as well. Both faults push the same way, towards larger steps and earlier events on a slow device.

Take limitTime 0.5, sampleInterval 0.1, acceleration 12 and a large maxValue, with limitTimeCounter at 0.45 and a frame of 0.28 seconds. Today accumulateTime and sampleTime both become 0.28, so two events go out, each with 1 + floor(3.36) = 4, for a total of 8. Only 0.23 seconds really lie past the limit. With the new arithmetic there are still two events, but they carry 1 + floor(1.2) = 2 and 1 + floor(2.4) = 3, for a total of 5, and 0.03 seconds stay in sampleTime.

On short frames the result barely moves, which is what I want. With limitTime at zero, the same interval and acceleration, and frames of 0.03 seconds, the first event comes on the fourth frame. The present code computes 1 + floor(0.12 * 12) = 2, and the new code computes 1 + floor(0.1 * 12) = 2. A step can now be lower only because the leftover beyond the sample moment no longer counts towards it. That difference is intended, since the leftover is exactly the part that varies with frame length.

For the threshold I clamp limitTimeCounter - limitTime between zero and the frame time. Before the limit this gives zero, on the crossing frame it gives the excess, and afterwards it gives the full frame. Clamping against the frame time also means that a steady hold adds the frame time itself and not a difference of two growing floats. A counter exactly equal to limitTime still gives nothing, matching the strict comparison in place today.

For the step, the obvious small fix is to use accumulateTime - sampleTime after the subtraction, which is the moment of the sample. I decide against it because both values are sums of frame times, so their difference carries rounding that depends on the frame pattern. When sampleInterval times acceleration is a whole number, each sample lands right on a floor boundary and that rounding could tip the step either way. Counting samples and multiplying by sampleInterval gives the same value for the nth event at any frame rate. The price is that changing sampleInterval in the middle of a hold moves the step at once, which I accept for a tuning field.

The counter has to go back to zero with the others, so Clear resets it. This matters inside the loop too: ExpGoodsItem subscribes UseGoodsNum to OnNumChange and also sets StartAccumulate to false elsewhere, and a listener may well do that while handling an event, probably when the goods run out. Clear then zeroes sampleTime and the loop stops, as it does now with a positive sampleInterval. I increase the count before raising the event and touch no counter after it, so a reset made by a listener is never overwritten.

accumulateTime no longer feeds the step, but it is public, so it stays and keeps advancing as the time held past the limit. The event signature, the cap by maxValue and the starting step of 1 formula are unchanged. sampleInterval must still be positive, and I keep that remark beside the loop. Splitting the work into the active part of a frame, the catch-up loop and the step calculation leaves each rule in one place, and the header comment should now say that a step belongs to the end of its interval.

A test should pin the sequence of steps against the frame pattern: the same hold cut into many short frames and into a few long ones should give the same leading steps, avoiding hold lengths that end exactly on an interval. It should also cover the crossing frame from the example, a cap where maxValue 3 turns today's pair of 3 and 3 into 2 and 3, and a listener that stops the hold on the first of two pending events, after which no second one should arrive.

@@ -1,8 +1,9 @@
 /*
  * Emits growing step sizes while a hold continues. Once StartAccumulate has been true for longer
- * than limitTime, each elapsed sampleInterval raises OnNumChange with a step that rises with
- * accumulated time. Awake loads the tuning fields from config row 1, overwriting any inspector
- * values. Turning the flag on or off, or re-enabling the component, resets the counters.
+ * than limitTime, each elapsed sampleInterval raises OnNumChange with a step that rises with the
+ * time held past limitTime when that interval ends, so the steps do not depend on the frame rate.
+ * Awake loads the tuning fields from config row 1, overwriting any inspector values. Turning the
+ * flag on or off, or re-enabling the component, resets the counters.
  */
 using game.common.config;
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 namespace game.common.ui {
     public class ExpGetNumWithTime : MonoBehaviour {
+        // Seconds held past limitTime. The step is worked out from the sample count instead.
         public float accumulateTime;
         public float sampleInterval;
         public float sampleTime;
@@ -29,6 +31,8 @@
             }
         }
         private bool mStartAccumulate;
+        // Samples raised since the counters were last cleared.
+        private int mSampleCount;
         public event System.Action<int> OnNumChange;
 
         void Awake()
@@ -50,31 +54,51 @@
             if (mStartAccumulate)
             {
                 limitTimeCounter += Time.deltaTime;
-                // Accumulation starts only after the hold passes limitTime. maxValue caps the
-                // step.
-                if (limitTimeCounter > limitTime)
+                float activeTime = GetActiveTime(Time.deltaTime);
+                if (activeTime > 0)
                 {
-                    accumulateTime += Time.deltaTime;
-                    sampleTime += Time.deltaTime;
-
-                    // Catches up on every whole interval in a long frame: an interval of 0.1 with
-                    // 0.25 s accumulated raises two events and leaves 0.05. sampleInterval must be
-                    // positive for the loop to end.
-                    while (sampleTime > sampleInterval)
-                    {
-                        sampleTime -= sampleInterval;
-                        // The step grows by 1 per 1/acceleration seconds accumulated, and is
-                        // capped at maxValue.
-                        int acc = Mathf.Min(1 + Mathf.FloorToInt(accumulateTime * acceleration), maxValue);
-                        if (OnNumChange != null)
-                        {
-                            OnNumChange(acc);
-                        }
-                    }
+                    Accumulate(activeTime);
                 }
             }
 
         }
+
+        // The part of the latest frame that lies past limitTime: nothing while still waiting, the
+        // excess on the frame that crosses the limit, the whole frame afterwards.
+        float GetActiveTime(float frameTime)
+        {
+            return Mathf.Clamp(limitTimeCounter - limitTime, 0f, frameTime);
+        }
+
+        // Catches up on every whole interval in a long frame: an interval of 0.1 with 0.25 s
+        // accumulated raises two events and leaves 0.05. sampleInterval must be positive for the
+        // loop to end. A listener may turn StartAccumulate off: Clear then zeroes sampleTime,
+        // which ends the loop.
+        void Accumulate(float activeTime)
+        {
+            accumulateTime += activeTime;
+            sampleTime += activeTime;
+
+            while (sampleTime > sampleInterval)
+            {
+                sampleTime -= sampleInterval;
+                mSampleCount++;
+                int acc = GetStep(mSampleCount);
+                if (OnNumChange != null)
+                {
+                    OnNumChange(acc);
+                }
+            }
+        }
+
+        // The step grows by 1 per 1/acceleration seconds, taken at the moment the given sample is
+        // due, and is capped at maxValue.
+        int GetStep(int sampleCount)
+        {
+            float sampleMoment = sampleCount * sampleInterval;
+            return Mathf.Min(1 + Mathf.FloorToInt(sampleMoment * acceleration), maxValue);
+        }
+
         /// <summary>
         /// 清楚好关闭界面会重新调用OnEnable	根据策划需求不用清楚等重新调用。
         /// </summary>
@@ -83,6 +107,7 @@
             accumulateTime = 0;
             sampleTime = 0;
             limitTimeCounter = 0;
+            mSampleCount = 0;
         }
     }
 }
